The homing bullet is moved by setting its transform each frame, and a hit is only noticed when the physics engine reports a collision. At high speed, or on a slow frame, one step can carry the bullet clean through a thin wall or a player, so shots pass through cover or miss targets they visibly crossed. Every step the bullet takes should be checked for ground or other players along its path. It should stop at the first real contact with the same effect, sound and hit message as today. Collisions the physics engine does report must keep working as they do now.

Right now Update moves the bullet by hand. It works out curStep as Time.deltaTime times adjustedSpeed, adds that to distanceTravelled, and shifts transform.position along transform.forward by that amount. Nothing looks at the space between the old and new positions. The only way the bullet learns it touched something is OnCollisionEnter, which fires only if its collider overlaps another collider after a step. The step grows with speed and frame time. At a speed of 120 and a 1/60 second frame it is 2 units. A wall 0.5 units thick whose near face is 1.2 units ahead is then skipped completely: the bullet goes from 0 to 2 and is past the wall before the physics engine looks. A player's collider can be skipped the same way. This is the gap to close.

The file already hints at a fix. lastPos is declared, Init resets it to Vector3.zero, and nothing reads it. I will use it for what its name says: the position at the start of the current step. Each frame Update stores transform.position in lastPos, casts along transform.forward for curStep from there, and stops the bullet at the first contact that counts. Otherwise it applies the step as lastPos plus forward times curStep. That matches the old relative move when nothing is hit.

The second problem is that the stopping logic only exists inside OnCollisionEnter, tied to a Collision argument. The sweep needs exactly the same behaviour. For ground on layer 10 that means the destroy effect, adjustedSpeed set to zero, the WaitThenDestroy job in destroyJobs[1], didHit, and the hit sound. For a NetworkedPlayer other than the shooter it is the same, plus the HitCheck RPC and SendOutgoingCommands when doesHit is set, with the job in destroyJobs[2]. Copying that block a third time is not acceptable, so I am moving the body into a private method, TryHit, that takes a Collider and returns whether the bullet stopped. OnCollisionEnter only forwards c.collider to it. The branches, the job slots, the RPC arguments and the doesHit gate stay as they are. The only changes are that c.collider.gameObject becomes col.gameObject and that each stopping branch returns true. The early exit on didHit now returns false, which keeps the "only the first contact counts" rule for both paths. If the sweep stops the bullet and the physics engine reports the same contact later, the second report is ignored and no second HitCheck goes out.

For the sweep I use Physics.RaycastAll from lastPos along the forward direction, limited to curStep, on Physics.DefaultRaycastLayers with QueryTriggerInteraction.Ignore. Triggers are skipped because they never raise OnCollisionEnter, so the sweep should not stop on them either. RaycastAll returns hits in no particular order, so I sort them by distance with System.Array.Sort and a comparison on RaycastHit.distance. Then I try them nearest first. I write System.Array in full so no new using is needed.

Taking every hit instead of the nearest single one matters because of the shooter. Cast turns off collisions between the bullet and the shooter's colliders with Physics.IgnoreCollision, but that has no effect on raycasts. Early in flight the nearest thing a ray finds may well be the shooter. TryHit already rejects it: np == shooter fails the player branch, and a child collider without a NetworkedPlayer on its own GameObject gives np == null. So the loop moves on to the next hit. Anything that is neither ground nor a player is also passed through, as it is today. I also skip the bullet's own collider explicitly. A ray starting inside it should not report it, but the check costs nothing.

TryHit uses transform.position for the effect, the sound and the position sent in HitCheck. So before calling it for a hit, the sweep places the bullet on hit.point. That puts the effect and the reported position at the real contact, not at wherever the step would have ended. When a contact is rejected the bullet has still been moved onto it. That is why Update applies the final step from lastPos and does not add to the current position. A rejected shooter hit therefore cannot shift where the bullet ends up.

Take the wall from above under the new code. lastPos is 0 and curStep is 2. The ray hits the wall's face at a distance of 1.2. The bullet is moved there, TryHit sees layer 10 and spawns the effect, sets adjustedSpeed to zero, schedules destroyJobs[1], sets didHit and plays the sound. Update adds (transform.position - lastPos).magnitude, 1.2, to distanceTravelled and returns. Before, the same frame put the bullet at 2, behind the wall, with distanceTravelled up by the full 2 and no contact. In a second case the ray finds the shooter's body at 0.3 and an enemy at 1.5. The shooter is rejected, the enemy is accepted at 1.5, and if doesHit is true HitCheck is sent with that point.

I thought about Rigidbody.SweepTestAll, which would sweep the bullet's real collider shape instead of a thin ray. It casts from the rigidbody's own position, though. Whether that follows the transform moves this code makes each frame depends on how the project syncs transforms to physics, and I would rather not rely on that. Switching to rigidbody velocity with continuous collision detection would be an even larger change. Init deliberately clears velocity and angularVelocity, and steering turns transform.rotation directly with Quaternion.RotateTowards, so the whole movement model would have to change. A ray from the centre is predictable and fits how the bullet already moves.

The known cost is that the ray is thin. A graze that the bullet's collider would have touched but its centre line misses is not caught by the sweep. It is still caught by OnCollisionEnter whenever the collider overlaps after a step, as today. The sweep only adds detection and never takes any away. Likewise, a ray that starts inside a player does not report that player, but the overlap produces the physics contact instead.

Edge cases. When Time.deltaTime is zero, curStep is zero and the sweep returns at once without a query, so the bullet stays where it is. The early return in Update for didHit or a non-positive adjustedSpeed still comes first, so a stopped bullet does no sweeping. The range check still runs before the sweep on each frame and still compares the running distanceTravelled with range. A hit frame now adds only the distance actually covered, which does not matter much because the bullet has stopped anyway. The steering rotation is applied before the sweep, so the ray follows the direction the bullet actually travels this frame.

Comments need to change. The header says the first collision stops the bullet; it should say that a contact from either the physics engine or the sweep does, and that each step is swept. The didHit summary should mention the sweep too. lastPos gets a summary now that it has a job. The worked example above the step, speed 20 and a 0.05 second frame giving 1 unit, is still right, but it should note that a contact found inside that unit ends the step early.

A test should fire a bullet at a very high speed toward a thin layer-10 wall and check that it stops at the near face with one effect and one scheduled destroy. It should fire past the shooter's own collider at close range and check the shooter is never hit, and fire through a trigger volume to check the bullet is not stopped. With doesHit set, exactly one HitCheck should be sent even when the sweep and OnCollisionEnter both see the same player. A frame with zero deltaTime should leave the bullet where it is.

@@ -2,8 +2,11 @@
  * Moves a bullet by hand along its forward direction and steers it toward the nearest living
  * player other than the shooter. Cast starts the motion and turns off collisions with the shooter.
  * Update scans for a target every 0.1 seconds, turns toward it and stops the bullet once it has
- * travelled past its range. The first collision with ground or another player stops the bullet,
- * spawns an effect and schedules its removal. Init puts every field back to its starting value.
+ * travelled past its range. Because the bullet is moved through its transform, each step is also
+ * swept with a ray, so a fast bullet cannot jump past thin ground or a player between frames.
+ * The first contact with ground or another player, whether reported by the physics engine or
+ * found by the sweep, stops the bullet, spawns an effect and schedules its removal. Init puts
+ * every field back to its starting value.
  */
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 	private const float targetAcquirePeriod = 0.1f;
 
 	/// <summary>
-	/// Set on the first ground or player collision, so any later contacts are ignored.
+	/// Set on the first ground or player contact, from a collision or from the sweep in Update,
+	/// so any later contacts are ignored.
 	/// </summary>
 	private bool didHit = false;
 	private bool doesHit = false;
@@ -23,6 +27,11 @@
 	private bool firstTarget = true;
 	private NetworkedPlayer target = null;
 	private float nextHitTargetAcquire = 0f;
+	/// <summary>
+	/// Position at the start of the current step. The sweep in Update casts from here, and the
+	/// step is applied from here, so a sweep that placed the bullet on a contact it then ignored
+	/// does not shift the final position.
+	/// </summary>
 	private Vector3 lastPos = Vector3.zero;
 	public override void Init()
 	{
@@ -43,13 +52,23 @@
 	//Any collision should destroy the object (if we haven't already done so)
 	private void OnCollisionEnter( Collision c )
 	{
+		TryHit( c.collider );
+	}
+
+	/// <summary>
+	/// Handles a contact with the given collider, whether the physics engine reported it or the
+	/// sweep in Update found it. Ground and players other than the shooter stop the bullet at its
+	/// current position; anything else is ignored. Returns true if the bullet stopped here.
+	/// </summary>
+	private bool TryHit( Collider col )
+	{
 		//We've already destroyed this object
 		if( didHit )
 		{
-			return;
-		}
-
-		if( c.collider.gameObject.layer == 10 ) //Ground
+			return false;
+		}
+
+		if( col.gameObject.layer == 10 ) //Ground
 		{
 			if( destroyEffect != null )
 			{
@@ -59,10 +78,11 @@
 			destroyJobs[1] = new Job( WaitThenDestroy(timeToLive, true), true );
 			didHit = true;
 			SoundManager.PlaySoundAt (hitSound, transform.position, 0.5f);
+			return true;
 		}
 		else
 		{
-			NetworkedPlayer np = c.collider.gameObject.GetComponent<NetworkedPlayer>();
+			NetworkedPlayer np = col.gameObject.GetComponent<NetworkedPlayer>();
 			if( np != null && np != shooter )
 			{
 				// doesHit comes from Cast. When it is false the bullet still stops, but no hit
@@ -82,10 +102,12 @@
 				destroyJobs[2] = new Job( WaitThenDestroy(timeToLive, true), true );
 				didHit = true;
 				SoundManager.PlaySoundAt (hitSound, transform.position, 0.5f);
-			}
-
-		}
-
+				return true;
+			}
+
+		}
+
+		return false;
 	}
 
 	protected override void Update()
@@ -150,11 +172,65 @@
 		}
 
 		// For example, at a speed of 20 and a 0.05 second frame, the bullet moves 1 unit and adds
-		// it to the distance travelled.
+		// it to the distance travelled, unless the sweep finds a contact within that unit first.
+		lastPos = transform.position;
 		float curStep = Time.deltaTime * adjustedSpeed;
+		if( SweepStep( transform.forward, curStep ) )
+		{
+			// The bullet now rests at the contact point, so only the part of the step it really
+			// covered counts toward its range.
+			distanceTravelled += (transform.position - lastPos).magnitude;
+			return;
+		}
 		distanceTravelled += curStep;
-		transform.position += transform.forward * curStep;
-
+		transform.position = lastPos + transform.forward * curStep;
+
+	}
+
+	/// <summary>
+	/// Casts along the segment the bullet is about to cover this frame, starting at lastPos.
+	/// The bullet is moved through its transform, so a single step can carry it past thin ground
+	/// or a player without the physics engine ever reporting a contact. Contacts are tried
+	/// nearest first; the shooter and anything that is neither ground nor a player are passed
+	/// through, as they are for collisions. Returns true if the bullet stopped.
+	/// </summary>
+	private bool SweepStep( Vector3 direction, float step )
+	{
+		if( step <= 0f )
+		{
+			return false;
+		}
+
+		// Triggers are skipped because they never produce OnCollisionEnter either.
+		RaycastHit[] hits = Physics.RaycastAll( lastPos, direction, step, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore );
+		if( hits.Length == 0 )
+		{
+			return false;
+		}
+
+		// RaycastAll gives no order, so the nearest contact is tried first.
+		System.Array.Sort( hits, ( a, b ) => a.distance.CompareTo( b.distance ) );
+
+		// Ignoring collisions with the shooter does not affect rays, so its colliders can show up
+		// here; TryHit rejects them.
+		Collider ownCollider = GetComponent<Collider> ();
+		foreach( RaycastHit hit in hits )
+		{
+			if( hit.collider == ownCollider )
+			{
+				continue;
+			}
+
+			// The effect, the sound and the hit message all use the bullet's position, so it is
+			// placed on the contact before the hit is handled.
+			transform.position = hit.point;
+			if( TryHit( hit.collider ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override void Cast( bool doesHit )
